Validation of the ZRN macro settings on FC6A does not follow the selected mode. In ZRN mode 0 the initial and creep pulse frequencies are never checked, so out-of-range values pass silently. In FC5A compatible mode, settings the instruction does not use can still raise errors. Validation should check exactly the settings the chosen mode uses. A checked setting that is blank or not an integer should be reported as out of range rather than raise an exception, and a non-integer operand 0 should simply skip the checks. Limits and message texts stay as they are.

ValidateCommunicationDataValues decides everything from one test: entry 0 must equal "1" before any range is looked at. Its summary says the same, that only ZRN mode 1 is checked and every other case returns true. That single condition is wrong in two directions. It leaves out a mode that does use some of these settings, and it lets in a case that uses none of them.

The first direction is ZRN mode 0. That mode has no steady frequency and no acceleration or deceleration time to speak of, but it does run with an initial and a creep pulse frequency. Take an FC6A list in standard mode with entry 0 as "0", operand 0 as "1", entry 1 as "5" and entry 2 as "200000". Today the outer condition is false, no message is collected and the result is true, although the limits declared just inside are 15 and 100000. With the new condition both values are checked, two messages are collected and the result is false.

The second direction is compatible mode, where entry 10 is "1". The instruction emits none of these settings there, so their contents have no bearing on whether it is valid. Yet with entry 0 as "1", operand 0 as "1" and a leftover entry 4 of "0", the present lines report the steady pulse frequency as out of range. The user is then asked to correct a value that does nothing. Leaving with true as soon as compatible mode is recognised settles this for all the settings at once, and is clearer than attaching the mode to each check.

Entry 10 sits further along the list than anything the range checks read. The method already lets through lists of six or fewer entries as not yet filled in, so a list of seven to ten entries can reach this point. I therefore test the count before reading entry 10, and treat a shorter list as standard mode. That keeps such lists on the path they follow today instead of failing on the index.

For the mode split itself, I admit both "0" and "1" at the outer condition and let mode 0 return after the creep check, with the combined result of its two flags. The alternative is a mode test on every later check. That spreads one decision over several places, and anyone adding another mode 1 setting would have to remember it. Other values of entry 0 stay outside the condition, as they do now, because I have no basis in these lines for saying which settings they would use.

Bringing mode 0 in has a side effect I have to deal with. The operand 0 test and the range checks use Convert.ToInt32, which throws on text that is not an integer, as the comment there states. Mode 0 never gets that far today, so a half-finished instruction with a blank frequency passes quietly. If I only widened the condition, the same instruction would raise a FormatException, which is worse than the gap I am closing.

For the five settings I use a string overload of IsWithinRange that parses with int.TryParse and treats failure as out of range. A blank entry 1 then gives the usual message asking for a constant between 15 and 100000, which is the advice the user needs. I apply it to the steady frequency and the two times as well, so that mode 1 does not report a bad initial frequency but throw on a bad acceleration time. A null entry already converts to 0 and falls below both minimums, so it is still reported.

Operand 0 needs a different answer. It decides whether the checks apply at all, and no range message describes it. The summary already promises that only a numeric operand 0 of at least 1 is checked and that everything else returns true, but an empty string there currently throws in mode 1. Parsing it with int.TryParse inside the condition makes the promise true. A missing operand is probably reported by other validation, which is worth confirming.

The visible consequence is that an existing mode 0 program with an initial or creep frequency outside the limits, or left blank, now fails this validation where it passed before. That is the purpose of the change. The limits, the resource keys and the order of messages in mode 1 stay the same. The ladder compiler creates this element from a start position only, and construction is not affected.

Tests should pin mode 0 at 14 and 15 for both frequencies, and show that a wild steady frequency or time raises nothing there. They should show that compatible mode returns true with bad values for either ZRN mode, and that a seven-entry list in mode 0 does not fail on entry 10. Blank text in each checked setting should yield one message and false, with no exception, and an empty operand 0 should return true. A mode 1 case with all five settings wrong should still yield the five range messages in their current order.

@@ -532,8 +532,10 @@
 
         /// <summary>
         /// Appends a localized message for each failed check instead of stopping at the first one,
-        /// and returns false if any check failed. Only ZRN mode 1 on FC6A with a numeric operand 0
-        /// of at least 1 is checked, and every other case returns true.
+        /// and returns false if any check failed. Checks run only for ZRN modes 0 and 1 on FC6A,
+        /// outside compatible mode, with a numeric operand 0 of at least 1, and every other case
+        /// returns true. ZRN mode 0 covers the initial and creep frequencies only; ZRN mode 1
+        /// covers all the settings.
         /// </summary>
         public bool ValidateCommunicationDataValues(ref List<string> errorMessages) {
             // With six or fewer entries the settings are treated as not yet filled in and pass
@@ -544,7 +546,14 @@
 
             
             
-            if (communicationData[0] == "1") {
+            // Compatible mode (entry 10 = 1) emits none of these settings, so whatever they hold is
+            // left alone. A list too short to hold entry 10 is treated as standard mode.
+            if (communicationData.Count > 10 && communicationData[10] == "1") {
+                return true;
+            }
+
+            // ZRN mode 0 uses the initial and creep frequencies, and ZRN mode 1 uses every setting.
+            if (communicationData[0] == "0" || communicationData[0] == "1") {
                 int minPulseFrequency = 15;
                 int maxPulseFrequency = 100000;
                 bool freqOneWithinRange = true;
@@ -556,26 +565,34 @@
 
                 XMLResourceManager _xmlHandler = XMLResourceManager.Default;
 
-                // Operand 0's allocation number and the checked entries are parsed with
-                // Convert.ToInt32, which throws on text that is not an integer. Only FC6A with
-                // operand 0 of 1 or more is range-checked.
-                if (GlobalFunctions.IsFC6A(GlobalFunctions.PLCType) && Convert.ToInt32(operandList[0].AllocationNumber) >= 1) {
+                // Only FC6A with operand 0 of 1 or more is range-checked. An operand 0 that is not
+                // an integer skips the checks, while a checked entry that is not an integer counts
+                // as out of range.
+                int operandZeroNumber;
+                if (GlobalFunctions.IsFC6A(GlobalFunctions.PLCType) &&
+                    int.TryParse(operandList[0].AllocationNumber, out operandZeroNumber) && operandZeroNumber >= 1) {
                     // FC6A
-                    freqOneWithinRange = IsWithinRange(Convert.ToInt32(communicationData[1]), minPulseFrequency, maxPulseFrequency);
+                    freqOneWithinRange = IsWithinRange(communicationData[1], minPulseFrequency, maxPulseFrequency);
                     if (!freqOneWithinRange) {
                         string constantValueOutOfRange = _xmlHandler.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE_0", "'{0}' is out of range: Enter a constant between {1} and {2}");
                         constantValueOutOfRange = string.Format(constantValueOutOfRange, _xmlHandler.GetMLString("PULSST_INITIALFREQ", "Initial Pulse Frequency"), minPulseFrequency, maxPulseFrequency);
                         errorMessages.Add(constantValueOutOfRange);
                     }
 
-                    freqTwoWithinRange = IsWithinRange(Convert.ToInt32(communicationData[2]), minPulseFrequency, maxPulseFrequency);
+                    freqTwoWithinRange = IsWithinRange(communicationData[2], minPulseFrequency, maxPulseFrequency);
 
                     if (!freqTwoWithinRange) {
                         string constantValueOutOfRange = _xmlHandler.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE_0", "'{0}' is out of range: Enter a constant between {1} and {2}");
                         constantValueOutOfRange = string.Format(constantValueOutOfRange, _xmlHandler.GetMLString("PULSST_CREEP_PULSFREQ", "Creep Pulse Frequency"), minPulseFrequency, maxPulseFrequency);
                         errorMessages.Add(constantValueOutOfRange);
                     }
-                    freqThreeWithinRange = IsWithinRange(Convert.ToInt32(communicationData[4]), minPulseFrequency, maxPulseFrequency);
+
+                    // The settings below belong to ZRN mode 1 only, so ZRN mode 0 ends here.
+                    if (communicationData[0] == "0") {
+                        return freqOneWithinRange && freqTwoWithinRange;
+                    }
+
+                    freqThreeWithinRange = IsWithinRange(communicationData[4], minPulseFrequency, maxPulseFrequency);
                     if (!freqThreeWithinRange) {
                         string constantValueOutOfRange = _xmlHandler.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE_0", "'{0}' is out of range: Enter a constant between {1} and {2}");
                         constantValueOutOfRange = string.Format(constantValueOutOfRange, _xmlHandler.GetMLString("PULSST_STEADYFREQ", "Steady pulse frequency"), minPulseFrequency, maxPulseFrequency);
@@ -586,14 +603,14 @@
                     // lie within 10 to 10000 inclusive.
                     minPulseFrequency = 10;
                     maxPulseFrequency = 10000;
-                    accelTimeWithinRange = IsWithinRange(Convert.ToInt32(communicationData[5]), minPulseFrequency, maxPulseFrequency);
+                    accelTimeWithinRange = IsWithinRange(communicationData[5], minPulseFrequency, maxPulseFrequency);
                     if (!accelTimeWithinRange) {
                         string constantValueOutOfRange = _xmlHandler.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE_0", "'{0}' is out of range: Enter a constant between {1} and {2}");
                         constantValueOutOfRange = string.Format(constantValueOutOfRange, _xmlHandler.GetMLString("FC6A_ACCELERATION_TIME_ZRN", "Acceleration time"), minPulseFrequency, maxPulseFrequency);
                         errorMessages.Add(constantValueOutOfRange);
                     }
 
-                    decelTimeWithinRange = IsWithinRange(Convert.ToInt32(communicationData[6]), minPulseFrequency, maxPulseFrequency);
+                    decelTimeWithinRange = IsWithinRange(communicationData[6], minPulseFrequency, maxPulseFrequency);
                     if (!decelTimeWithinRange) {
                         string constantValueOutOfRange = _xmlHandler.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE_0", "'{0}' is out of range: Enter a constant between {1} and {2}");
                         constantValueOutOfRange = string.Format(constantValueOutOfRange, _xmlHandler.GetMLString("FC6A_DCCELERATION_TIME_ZRN", "Deceleration time"), minPulseFrequency, maxPulseFrequency);
@@ -643,6 +660,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes a setting as the text it is stored in. Text that is not an integer, a blank entry
+        /// included, counts as out of range.
+        /// </summary>
+        private bool IsWithinRange(string val, int min, int max) {
+            int parsedValue;
+            if (!int.TryParse(val, out parsedValue)) {
+                return false;
+            }
+
+            return IsWithinRange(parsedValue, min, max);
+        }
+
         public override ICrossReferenceInformation ProcessRungElement(ISymbolTable symbolTable) {
             // Cleared first so that entries from an earlier call are not carried into this one.
             // The base call then fills the same object, which is returned.
